When the service sends a digital input configuration whose speed type is DISABLED and marks it as specified, reading it still depends on the translator service knowing that value, although the answer is already certain. Such a configuration should always come out with a Disabled speed type, without consulting the translator service, so that a switched-off speed input cannot stop the whole configuration from being read.

On the way in, the speed type is decided by SpeedTypeSpecified alone. If the flag is false the business side gets Disabled, and if it is true the value goes to service.Translate, whatever it is. That leaves one combination handled oddly: DISABLED with the flag true. The meaning is plain, yet the result rests on a mapping registered somewhere else. The header says that our own side sends Disabled with the flag false, so we do not produce this combination ourselves, but the service type allows it and a device that fills in every optional field could well send it.

Whether the translation behind the service knows DISABLED still has to be checked. If it does, the outcome is the same Disabled as before and only a needless lookup goes away. If it does not, the translation probably throws, and then Hysteresis, Logic, SignalThreshold and the pulse count are lost along with the speed type, because they are all filled in the same object initializer. Either way this method should not depend on the answer, since both enumerations have a member for the disabled state and the fallback already uses the business one.

I put the decision in a small private method that returns Disabled when the flag is false or the value is DISABLED, and translates everything else. Extending the conditional inside the initializer would work too, but that line is already long and the two ways of saying "off" deserve a comment of their own. Catching a failed translation and falling back to Disabled is the wrong cure: it would also hide a speed type that is truly unknown, and report an active input as switched off.

Take SpeedType DISABLED with SpeedTypeSpecified true. Today that calls service.Translate with DISABLED; afterwards it gives Disabled directly. With the flag false, any SpeedType gives Disabled both today and afterwards. Any other speed type with the flag true is still translated, and an unsupported one still surfaces in whatever way the translator service reports it. PulsesPerRevolution keeps its present rule: 60 with its flag true gives 60, and with the flag false it gives null. I leave a specified 0 alone, because nothing here says that it means absent.

The header states that the flags, not the values, decide what the business side gets, and the comment in the method says that a specified DISABLED goes through the service. Both become false, so both need rewording. A test should use a translator service that fails on any call, pass DISABLED with the flag true, and expect Disabled with the other fields intact. A second one should pass an active speed type with the flag true and check that the translator service is still asked and its result is used, so the shortcut cannot quietly widen.

@@ -1,8 +1,9 @@
 /*
  * Maps a digital input configuration between business and service forms. Optional values are
  * carried on the service side as a value plus a Specified flag: a null PulsesPerRevolution and a
- * Disabled speed type both go out with the flag false. In the other direction the flags, not the
- * values, decide whether the business side gets the value or its fallback. Hysteresis, Logic and
+ * Disabled speed type both go out with the flag false. In the other direction a value whose flag
+ * is false gives the business side its fallback, whatever the value holds. A speed type of
+ * DISABLED gives Disabled as well, even when its flag is true. Hysteresis, Logic and
  * SignalThreshold are copied as they are.
  */
 using System;
@@ -43,20 +44,32 @@
             }
         }
 
+        // The service side can say "no speed type" in two ways: with the flag false, whatever
+        // SpeedType holds, or with an explicit DISABLED and the flag true. Both become Disabled
+        // here, so the translator service is only asked about speed types that are in use.
+        private static ServiceSpeedTypeEnum ToBusinessSpeedType(IEntityTranslatorService service, ServiceType value)
+        {
+            if (!value.SpeedTypeSpecified || value.SpeedType == ServiceSpeedType.DISABLED)
+            {
+                return ServiceSpeedTypeEnum.Disabled;
+            }
+
+            return service.Translate<ServiceSpeedTypeEnum>(value.SpeedType);
+        }
+
         protected override NhDigitalInputConfig ServiceToBusiness(IEntityTranslatorService service, ServiceType value)
         {
             try
             {
-                // An unspecified speed type becomes Disabled whatever SpeedType holds. A specified
-                // one is always translated, so a DISABLED sent with the flag true still goes
-                // through the service. PulsesPerRevolution stays null unless its flag is set.
+                // PulsesPerRevolution stays null unless its flag is set. For the speed type the
+                // flag alone is not enough, because a specified DISABLED also means Disabled.
                 var nhDigitalInputConfig = new NhDigitalInputConfig
                                                {
                                                    Hysteresis = value.Hysteresis,
                                                    Logic = value.Logic,
                                                    PulsesPerRevolution = value.PulsesPerRevolutionSpecified ? (int?)value.PulsesPerRevolution : null,
                                                    SignalThreshold = value.SignalThreshold,
-                                                   SpeedType = value.SpeedTypeSpecified ? service.Translate<ServiceSpeedTypeEnum>(value.SpeedType) : ServiceSpeedTypeEnum.Disabled,
+                                                   SpeedType = ToBusinessSpeedType(service, value),
                                                };
                 return nhDigitalInputConfig;
             }
